One bad row in the trial skill table currently takes the whole load down. A diamond cost that is not a number, a stray comma at the end of the costs, or a repeated id throws partway through. The rows after it are never stored and the finish callback never runs.

Good rows should load and the callback should run regardless. Unreadable rows and later repeats of an id should be left out and reported together in the log. A single trailing comma should be accepted.

SetSkillClearCDDiamonds should still throw on an unreadable cost, always as a FormatException giving the row id and the offending text, with the cost list left empty.

The load loop handles each row in two steps. It calls SetSkillClearCDDiamonds to turn skill_diamond into a list of integers, then adds the row to shilianModes under its id. Either step can throw: Convert.ToInt32 rejects any piece that is not a number, and Dictionary.Add rejects an id that is already present. Nothing in the loop catches either, so the exception leaves LoadAllData from the middle of the table.

What makes this costly is how far the damage spreads. The rows before the bad one are stored, the rows after it are not, and the _loadFinishEvent call sits after the loop, so it is skipped. HKGameDataInit puts LoadAllData into a list of config loaders that take an argument, and that argument is probably the callback that moves startup along. If so, one typo in one cost string can hold up far more than one skill.

Take three rows with ids 1, 2 and 3 and costs "10,20,50", "10,x" and "5". Today row 1 is stored with [10, 20, 50], row 2 throws a FormatException on "x", row 3 is never reached and the callback does not run. With the new loop, rows 1 and 3 are stored, row 2 is noted as 2 ("x"), one log line is written after the loop, and the callback runs as it does for a clean table.

The simplest remedy would be a try/catch around the two calls in the loop. I decide against it. It would have to catch FormatException and OverflowException from the parsing and ArgumentException from the duplicate id, and none of these states plainly which row and which piece is wrong. Bad table data is an expected outcome here, so I prefer an ordinary result: a private reader that returns false and hands back the piece it could not read. The loop then becomes a three-way choice between a repeated id, unreadable costs and a good row.

For an unreadable row I leave the whole row out; I don't keep the costs that did parse. These numbers are diamond prices, and their position in the list probably decides which price is charged. Dropping the bad piece from "10,x,50" would move 50 into second place, and stopping at it would shorten the list without anyone noticing. A missing skill is easier to spot than a wrong price. For the same reason the reader empties the list before it returns false, so no half-filled list stays on the row object.

The trailing comma is the one irregularity I accept. "10,20," splits into "10", "20" and an empty piece, and today that empty piece makes the conversion throw. The costs before it are unambiguous, so the new code passes over a single empty last piece and yields [10, 20]. It goes no further than that. "10,,50" still has a hole in the middle, "10,20,," still has an empty piece after the last one is dropped, and a lone "," is left with one empty piece. All three are rejected. A wholly empty string keeps its early exit and remains a valid row with no costs.

For repeated ids I keep the first row and leave out the later one, which is also the row that Add refuses today. The id check comes before the parsing, so a repeat is reported as a repeat whatever its costs look like. One consequence is that if the first row with an id is unreadable, that id is still free, and a later good row with the same id is stored. That seems right to me, because only one usable row exists.

SetSkillClearCDDiamonds is public, so its signature stays as it is and it still throws when the costs are bad, because a direct caller has no log line to go by. It becomes a thin wrapper over the reader. One difference is deliberate: a number too large for an int raises an OverflowException now and will raise a FormatException, the same as any other unreadable piece, with the row id and the text in the message. Ordinary values parse as before, since int.TryParse accepts the same surrounding spaces and sign as Convert.ToInt32 does for a string. Negative numbers therefore still pass, and I leave that alone.

HKShiLianManager looks rows up through GetShilianSkillModelById. A row that was left out comes back as null, just as an unknown id does, so I say so in the comment on that getter. Whether that caller copes with null still has to be checked. The comment at the top of the file and the one on the parsing method also need to match the new rules, and LoadAllData gains a note on when its callback runs.

Tests should pin down the mixed table above, with the callback running exactly once and ids 1 and 3 present. They should also cover "10,20," giving [10, 20], "10,,50" being left out, a repeated id keeping its first row, and a direct call with "10,x" throwing a FormatException and leaving an empty list. A clean table should produce no log line about skipped rows.

@@ -1,7 +1,8 @@
 /*
  * Loads the trial skill table keyed by skill id. Each row's comma-separated diamond costs are
  * parsed into an integer list before the row is stored, so rows returned by the getters already
- * carry the parsed list.
+ * carry the parsed list. A row whose costs cannot be read, or whose id is already taken, is left
+ * out and reported in the log, and the other rows still load.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class HKShilianSkillModelManager : HKSingletonMonoBehaviour<HKShilianSkillModelManager> {
    readonly Dictionary<int, Table_ShilianSkillModel> shilianModes = new Dictionary<int, Table_ShilianSkillModel>();
 
+    /// <summary>
+    /// _loadFinishEvent runs after the last row, even when some rows were left out. It does not run
+    /// when the table itself cannot be loaded.
+    /// </summary>
     public void LoadAllData(System.Action _loadFinishEvent = null)
     {
         if (string.IsNullOrEmpty("DataBaseTables/shilian_skill"))
@@ -28,11 +33,21 @@
             HKDebug.Log("无法加载技能对象", "g", "HKDEBUG");
             return;
         }
+        List<string> badRows = new List<string>();
         foreach (Table_ShilianSkillModel tempModel in table.Datas)
         {
-            // Parsing runs before Add, so a row that fails to parse is never stored.
-            SetSkillClearCDDiamonds(tempModel);
-            shilianModes.Add(tempModel.id, tempModel);
+            // A bad row is noted and left out, so it cannot stop the rows after it.
+            string badPiece;
+            if (shilianModes.ContainsKey(tempModel.id))
+                badRows.Add(tempModel.id + " (重复ID)");
+            else if (!ReadClearCDDiamonds(tempModel, out badPiece))
+                badRows.Add(tempModel.id + " (\"" + badPiece + "\")");
+            else
+                shilianModes.Add(tempModel.id, tempModel);
+        }
+        if (badRows.Count > 0)
+        {
+            HKDebug.Log("试炼技能表跳过的行: " + string.Join(", ", badRows.ToArray()), "g", "HKDEBUG");
         }
         if (_loadFinishEvent != null)
         {
@@ -44,31 +59,58 @@
     /// <summary>
     /// Reuses the row's list when it exists, so every call rebuilds it from skill_diamond instead
     /// of appending. For example, "10,20,50" gives [10, 20, 50]. An empty string leaves an empty
-    /// list. A piece that is not a number, such as the empty piece after a trailing comma, makes
-    /// Convert.ToInt32 throw.
+    /// list. Costs that cannot be read also leave an empty list, and throw a FormatException that
+    /// gives the row id and the piece at fault.
     /// </summary>
     public void SetSkillClearCDDiamonds(Table_ShilianSkillModel _tempModel)
     {
+        string badPiece;
+        if (!ReadClearCDDiamonds(_tempModel, out badPiece))
+        {
+            throw new FormatException("shilian_skill " + _tempModel.id + ": \"" + badPiece + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Returns false at the first piece that is not an integer and hands that piece back. The list
+    /// is then empty, because a shortened or shifted list would give wrong prices.
+    /// </summary>
+    bool ReadClearCDDiamonds(Table_ShilianSkillModel _tempModel, out string _badPiece)
+    {
+        _badPiece = null;
         if (_tempModel.skillClearCDDaimonds == null)
             _tempModel.skillClearCDDaimonds = new List<int>();
         _tempModel.skillClearCDDaimonds.Clear();
 
         if (_tempModel.skill_diamond.Length == 0)
         {
-            return;
+            return true;
         }
 
         string[] temps = (_tempModel.skill_diamond.Split(','));
 
-        for (int i = 0; i < temps.Length; i++)
+        // A single trailing comma leaves an empty last piece, which is passed over.
+        int count = temps.Length;
+        if (count > 1 && temps[count - 1].Length == 0)
+            count--;
+
+        for (int i = 0; i < count; i++)
         {
-
-            _tempModel.skillClearCDDaimonds.Add(Convert.ToInt32(temps[i]));
+            int diamond;
+            if (!int.TryParse(temps[i], out diamond))
+            {
+                _tempModel.skillClearCDDaimonds.Clear();
+                _badPiece = temps[i];
+                return false;
+            }
+            _tempModel.skillClearCDDaimonds.Add(diamond);
         }
+        return true;
     }
 
     /// <summary>
     /// 根据ID查找数据值
+    /// Returns null for an unknown id, and for a row that was left out at load.
     /// </summary>
     public Table_ShilianSkillModel GetShilianSkillModelById(int _id)
     {
